The hint in an empty text box does not line up with the text that will replace it. In a centred or right-aligned box it still sits at the left edge, and in a right-to-left box it always goes to the right, whatever TextAlign says. It should appear on the side where typed text appears, for every combination of TextAlign and RightToLeft, so that it does not jump when the user starts typing. A centre or right placement set through WaterVertical must still win, and that property's designer description should mention the rule.

The hint's layout is settled just before the call to TextRenderer.DrawText. The present code starts from EndEllipsis combined with _waterVertical, and if RightToLeft is Yes it adds Right and RightToLeft. Nothing there reads TextAlign. Since _waterVertical starts out as VerticalCenter, an ordinary box gets no horizontal flag at all, and with no such flag DrawText places the text at the left of ClientRectangle.

That is correct only for a box whose own text starts at the left. With TextAlign set to Center and RightToLeft set to No, the flags come out as EndEllipsis and VerticalCenter, so the hint hugs the left edge while the caret and the typed text sit in the middle. With TextAlign set to Right the flags are identical and the hint is at the opposite edge from the text. The user sees the prompt in one place and the answer in another.

The right-to-left branch has the same gap in another form. The platform's text box mirrors its alignment when it reads right to left: Left then means the right edge, and Right means the left edge. Adding Right unconditionally therefore suits only TextAlign Left. With TextAlign Right and RightToLeft Yes, the present flags are EndEllipsis, VerticalCenter, Right and RightToLeft, which puts the hint at the right while typed text stands at the left. A centred box gets the hint at the right too.

I want the same translation the control applies to its own text, and Control already offers it as RtlTranslateHorizontal, which a derived class may call. Passing it TextAlign returns the side where the text really stands: Center stays Center, and Left and Right swap only when the box reads right to left. From that I add HorizontalCenter for Center, Right for Right, and nothing for Left. The RightToLeft flag is about reading order, not position, so it is added separately whenever the box has RightToLeft.Yes. Writing the swap by hand in the existing branch would work as well, but it would restate a rule the framework already owns.

Another route would be to leave the drawing alone and have each form put HorizontalCenter or Right into WaterVertical, which already passes straight into the flags. That makes every form keep two settings in step, and it does not even work under RightToLeft, where Right is added on top of whatever the form chose. The box knows its alignment, so it should use it.

WaterVertical still needs care, because a form may already use it to place the hint horizontally. If it contains HorizontalCenter or Right, I treat that as a deliberate choice and do not consult TextAlign. For a left-to-right box, that yields exactly the flags it gets now. For a right-to-left box with HorizontalCenter in WaterVertical, the extra Right disappears, so the explicit centre is no longer combined with a contradictory flag. TextFormatFlags.Left is zero and cannot be distinguished from saying nothing, so it cannot force a left-hand hint in a centred box. I note that next to the mask of horizontal flags.

Existing forms mostly keep their look. One form sets WaterVertical to TextFormatFlags.Default, which is also zero, so that box keeps its vertical placement and follows its own TextAlign horizontally. Any box with TextAlign Left ends with the same flags as today in both reading directions, provided WaterVertical names no horizontal side: none when reading left to right, Right and RightToLeft when reading right to left. Only boxes aligned otherwise, or the right-to-left case with an explicit centre, change. Since forms will see the hint move there, the designer description of WaterVertical has to state the rule, and the comment at the top of the file should as well.

I move the flag computation into a private method of its own, because two conditions and a switch would crowd the painting code. The font, colour, rectangle and the test for when the hint shows are not involved. I add no invalidation for TextAlign or RightToLeft: as far as I know the framework recreates the window when either changes, which brings a full paint, though this is worth confirming on a live form.

A test should pin down all six combinations of the three alignments with RightToLeft No and Yes, with WaterVertical left at VerticalCenter, and compare the side the hint is drawn on with the side of typed text. Two more cases should set HorizontalCenter and Right in WaterVertical against a conflicting TextAlign and expect the explicit value to hold. Rendering a wide box with a short hint makes the sides easy to tell apart. An overlong hint in a centred box deserves a look too, since EndEllipsis must still cut it to the width.

@@ -3,6 +3,8 @@
  * base class handle each message; after a paint message it draws the hint straight onto the
  * window. Each property setter invalidates the control, so a change leads to a new paint message
  * and the hint is redrawn.
+ * The hint stands on the side where typed text would stand: it follows TextAlign and RightToLeft,
+ * unless WaterVertical itself names a horizontal placement.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +16,11 @@
     public class TextBoxBaseEx : TextBox
     {
         #region 属性
+        // The flags that place text horizontally. TextFormatFlags.Left is 0, so it cannot be told
+        // apart from a value that names no horizontal placement.
+        private const TextFormatFlags WaterHorizontalMask =
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.Right;
+
         private string _waterText = string.Empty;
         [Category("自定义属性"), Description("水印文字")]
         public string WaterText
@@ -31,7 +38,7 @@
         }
 
         private TextFormatFlags _waterVertical = TextFormatFlags.VerticalCenter;
-        [Category("自定义属性"), Description("水印的布局")]
+        [Category("自定义属性"), Description("水印的布局，未指定水平居中或靠右时跟随文本框的对齐方式")]
         public TextFormatFlags WaterVertical
         {
             get { return _waterVertical; }
@@ -40,6 +47,35 @@
         #endregion
 
         #region 方法
+        // 计算提示文本的布局
+        private TextFormatFlags GetWaterFlags()
+        {
+            // EndEllipsis cuts overlong text with an ellipsis, and WaterVertical supplies
+            // the vertical placement flags.
+            TextFormatFlags tff = TextFormatFlags.EndEllipsis | _waterVertical;
+            if (RightToLeft.Yes == this.RightToLeft)
+            {
+                tff |= TextFormatFlags.RightToLeft;
+            }
+            // A horizontal placement in WaterVertical is an explicit choice and wins.
+            if ((_waterVertical & WaterHorizontalMask) != 0)
+            {
+                return tff;
+            }
+            // A right-to-left box swaps Left and Right for its own text, so the hint has to
+            // use the translated alignment as well.
+            switch (this.RtlTranslateHorizontal(this.TextAlign))
+            {
+                case HorizontalAlignment.Center:
+                    tff |= TextFormatFlags.HorizontalCenter;
+                    break;
+                case HorizontalAlignment.Right:
+                    tff |= TextFormatFlags.Right;
+                    break;
+            }
+            return tff;
+        }
+
         // 绘制提示文本
         private void WmPaintWater(ref Message m)
         {
@@ -49,14 +85,7 @@
                 // lacks focus. Typing or focusing hides it on the next paint.
                 if (this.Text.Length == 0 && !string.IsNullOrEmpty(_waterText) && !this.Focused)
                 {
-                    // EndEllipsis cuts overlong text with an ellipsis, and WaterVertical supplies
-                    // the vertical placement flags.
-                    TextFormatFlags tff = TextFormatFlags.EndEllipsis | _waterVertical;
-                    if (RightToLeft.Yes == this.RightToLeft)
-                    {
-                        tff |= TextFormatFlags.Right | TextFormatFlags.
-                            RightToLeft;
-                    }
+                    TextFormatFlags tff = this.GetWaterFlags();
                     TextRenderer.DrawText(g, _waterText, new Font("宋体", 11.5F,
                         FontStyle.Regular, GraphicsUnit.Pixel, 134), ClientRectangle, _waterColor, tff);
                 }
